The chat page has a resume click command that does nothing, because it never gets a value. It also tracks whether the resume is expanded, but privately, so no view can follow it. Please make ResumeClickCommand show and hide the resume, and let views bind to the state as a read-only IsShowResume that notifies on change. The head manager's expand callback should keep flipping the same state. A click should not open the resume before a conversation is selected, though it may always close it. Logging out should hide the resume, so the next user does not start with it open.

The page view model already has the outline of a resume toggle, but the parts do not meet. ResumeClickCommand is a public ICommand with a getter and a setter, and the constructor never gives it a value, so a button bound to it has nothing to run. Next to it, _isShowResume is a private property that ExpandResume flips. It changes when the head manager calls back, yet nothing outside the class can read it or learn that it has changed.

So the feature is mostly about connecting what exists. A view needs two things: a command that acts, and a state it can bind to. I make the state public to read as IsShowResume, keep its setter private, and let the class implement INotifyPropertyChanged so that a binding refreshes. The old private property becomes a plain backing field with the same name and the same starting value of false.

The command and the head manager's callback have to share that one state. If the click kept a flag of its own, the two could disagree about whether the resume is open, and the view would have to choose between them. Both therefore go through IsShowResume, and the notification lives in its setter, where neither path can forget it. The setter returns early when the value is unchanged, so a logout with the resume already hidden raises nothing.

ExpandResume takes a bool and ignores it, and the comment on the flag says so outright. It is tempting to assign the argument instead, since the parameter is called expand. I leave the flip alone. If the head manager happens to pass the same value on each press, assigning it would leave the resume open for good, and I would have to check that manager before relying on the value. The cost is that a caller which tracks its own open or closed state can drift once clicks also change the flag. That is worth checking separately, and the comment keeps stating the rule.

The click needs one condition that the callback does not have today. Before any conversation is chosen there is no resume to show, so opening from the command should do nothing. Closing must always work, though, because the callback can still open the resume without a selection, and a click that refused to close it would leave the user stuck. The test in ToggleResume therefore returns only when the resume is hidden and no conversation is selected.

To know whether a conversation is selected I add _hasCurrentTalk, set in SelectCurrentTalk right after CurrentTalk is assigned. I prefer a separate flag to inspecting CurrentTalk, because the question is whether a selection has been made since the last logout, not what tTalk contained. A null userInfo still throws on the line before, so a failed call of that sort does not mark a conversation as selected. Switching from one conversation to another leaves the resume as it was, which suits someone reading through several people in turn.

The obvious alternative is to give the command a can-execute check, so that the button goes grey. I decide against it here. It would need the command to announce changes on selection and on logout, and I do not know which thread the static OnLogout event is raised on. A button reacting to such an announcement from a background thread can fail, whereas WPF marshals a change notification for a simple bound property to the UI thread by itself. A click that quietly does nothing is the smaller commitment.

Take a fresh page. Today ResumeClickCommand is null, and calling Execute on it directly throws a NullReferenceException. With the change, executing it before any selection leaves IsShowResume at false and raises no event. After SelectCurrentTalk, the first execution moves it from false to true with one PropertyChanged, and the second brings it back to false with another. If the head manager's callback then arrives with false as its argument, the state becomes true, because the callback flips just as it does now.

Logout is the other place where the state matters. OnLogout only clears the chat data at present, and since this service is probably alive for the whole run of the program, an open resume would carry over to the next login. I reset both the selection flag and IsShowResume there. The chat data is cleared first, so that a misbehaving listener to the notification cannot prevent the cleanup that already happens.

Existing users of the class should see little difference. ResumeClickCommand keeps its public setter, so code that assigns its own command still can, and that command replaces the built-in one. Views have to bind IsShowResume one way, because the setter is private and a two-way binding would be rejected; I say so in the property's comment. The page's view probably already uses this object as its data context, but that still has to be checked before a button and a panel are bound to it.

A test can use stand-in managers and capture the delegate handed to ExpandHandleCallBack. It should pin that the command does nothing before a selection, toggles after one, and can close a resume the callback opened without one. It should also check that the callback flips for both true and false, that each real change raises exactly one event named IsShowResume, and that a logout hides an open resume and blocks the next opening click until another selection.

@@ -2,7 +2,8 @@
  * The IIMPageManager service, marked as a singleton. It coordinates which conversation is current:
  * SelectCurrentTalk passes the chosen user to the head, chat and input managers and then publishes
  * SelectChatEvent. ChatHeadManager arrives through the constructor, while ChatManager and
- * ChatInputManager are injected as properties. A logout clears the stored chat data.
+ * ChatInputManager are injected as properties. A logout clears the stored chat data and hides the
+ * resume, whose expanded state views can follow through IsShowResume.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Input;
@@ -35,10 +36,15 @@
 namespace Renveto.IMUILib
 {
     [ExposeServices(ServiceLifetime.Singleton, typeof(Renveto.IMUILib.Interfaces.IIMPageManager))]
-    public class IMPageViewModel : IIMPageManager
+    public class IMPageViewModel : IIMPageManager, System.ComponentModel.INotifyPropertyChanged
     {
         #region Private Fields
         private IEventAggregator _ea = null;
+        private bool _isShowResume = false;
+        /// <summary>
+        /// True from the first SelectCurrentTalk until the next logout.
+        /// </summary>
+        private bool _hasCurrentTalk = false;
         #endregion
         #region Properties
         /// <summary>
@@ -50,11 +56,32 @@
         [Dependency]
         public Chat.Interfaces.IChatInputManager ChatInputManager{get; set;}
         public Chat.Interfaces.IChatHeadManager ChatHeadManager{get; set;}
+        /// <summary>
+        /// Shows or hides the resume. The constructor assigns it.
+        /// </summary>
         public ICommand ResumeClickCommand { get; set; }
         /// <summary>
+        /// Whether the resume is expanded. Only this class sets it, so views must bind it one way.
         /// ExpandResume flips this flag on every callback, whatever value it is passed.
         /// </summary>
-        private bool _isShowResume { get; set; }
+        public bool IsShowResume
+        {
+            get { return this._isShowResume; }
+            private set
+            {
+                if (this._isShowResume == value)
+                {
+                    return;
+                }
+
+                this._isShowResume = value;
+                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsShowResume)));
+            }
+        }
+        /// <summary>
+        /// Raised when IsShowResume changes.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private WChatSDKLib.IM.ImTalk CurrentTalk { get; set; }
         #endregion
 
@@ -65,7 +92,10 @@
            ChatHeadManager = chatHeadManager;
              // This registers ExpandResume as the head manager's callback for expand requests.
              this.ChatHeadManager.ExpandHandleCallBack(this.ExpandResume);
-             // A static event: each logout runs OnLogout, which clears the chat data.
+             // The click command and the callback above change the same IsShowResume state.
+             this.ResumeClickCommand = new RelayCommand(this.ToggleResume);
+             // A static event: each logout runs OnLogout, which clears the chat data and hides
+             // the resume.
              Renveto.ZPVIP.Commons.Passport.UserManager.OnLogout += OnLogout;
         }
 
@@ -74,6 +104,10 @@
         public void OnLogout()
         {
             IMChatClearData.ClearChatData();
+
+            // The next user starts with no conversation selected and the resume hidden.
+            this._hasCurrentTalk = false;
+            this.IsShowResume = false;
         }
 
         /// <summary>
@@ -83,6 +117,7 @@
         public void SelectCurrentTalk(ChatUserInfo userInfo)
         {
             this.CurrentTalk = userInfo.tTalk;
+            this._hasCurrentTalk = true;
 
             ChatHeadManager.CurrentChatUser(userInfo);
             ChatManager.SelectTalk(this.CurrentTalk,userInfo.userName,userInfo.Header);
@@ -91,9 +126,22 @@
             this._ea.GetEvent<SelectChatEvent>().Publish(userInfo);
         }
 
+        /// <summary>
+        /// Runs on ResumeClickCommand. Hiding always works; showing needs a selected conversation.
+        /// </summary>
+        private void ToggleResume()
+        {
+            if (!this.IsShowResume && !this._hasCurrentTalk)
+            {
+                return;
+            }
+
+            this.IsShowResume = !this.IsShowResume;
+        }
+
         private void ExpandResume(bool expand)
         {
-            this._isShowResume = !this._isShowResume;
+            this.IsShowResume = !this.IsShowResume;
         }
         #endregion
 
